A bell record carries an IdThird with the third's details beside it, and an IdCatalogMaintenanceroutine with that routine's details beside it. Pointing a filled record at another third or routine leaves the previous one's details in place, so the record silently describes one party or routine under another's Id. When either Id on a filled record is replaced by a different one, the details belonging to the old Id should no longer be readable. Filling a fresh record must work in any order, assigning the same Id again must lose nothing, and each Id must affect only its own details.

The object is a flattened record: one Id for the third followed by a run of TerThird details, and one Id for the maintenance routine followed by a run of CatCatalogMaintenanceroutine details. Today IdThird and IdCatalogMaintenanceroutine are auto-implemented properties, so assigning either one stores a number and does nothing else. The header comment admits as much: it says nothing keeps a group consistent with its Id and leaves that to whoever fills the object.

That is fine while a record is filled once and only read. It goes wrong when a filled record is pointed at something else. Suppose IdThird is 12, TerThirdThird is "North" and TerThirdPhone is "555-0101", and then IdThird is set to 30. Under the present lines the object now reads 30, "North" and "555-0101". Nothing marks the name and phone as belonging to third 12, and a reader has every reason to trust them.

The routine side has the same fault, and there the leftovers are numbers that feed calculations. Take IdCatalogMaintenanceroutine 4 with CatCatalogMaintenanceroutinePeriodDays 30 and CatCatalogMaintenanceroutinePriceSale 250. Setting the Id to 9 today leaves routine 9 with a 30 day period and a price of 250 that were never its own. A wrong but plausible value is worse than an empty one, because nobody thinks to question it.

The cause is that the details are copies whose meaning depends on the Id, yet the Id can change without the copies knowing. The moment to act is therefore the assignment of the Id. I give each of the two Ids a private backing field and a setter that clears its own group when the Id moves from one real value to another. The object cannot look up the new details itself, so emptying the old ones is the most it can honestly do.

The condition needs care, because the setter cannot tell a first fill from a later change except by the value it already holds. An int Id reads 0 until it is assigned, so I treat 0 as not yet set and clear only when the current value is non-zero and differs from the incoming one. With a fresh object, setting TerThirdPhone to "555-0101" first and IdThird to 12 afterwards keeps the phone, as it does now. Clearing on every difference would wipe that phone, and object initializers or deserializers that happen to write details before the Id would lose data.

Assigning the same Id again is harmless too: 12 over 12 does not meet the condition, so the details stay. Going from 12 back to 0 does clear, which is right, since a record without a third should not keep a third's address. After that the field holds 0, and the next Id is treated like a first fill. With the first example, 12 to 30 now gives IdThird 30 with TerThirdThird and TerThirdPhone both null, and with the second, routine 9 reads a period of 0 and a null price.

One order of work does behave differently, and I want it stated openly. Code that takes an already filled object, writes the new third's details and only then changes IdThird will find those details cleared. The object cannot distinguish fresh details from stale ones at that point. Setting the Id first and the details second works, so I put that rule in the header comment and in the summaries on both Ids, where someone changing a record will look. Any code elsewhere that refills an existing instance still has to be checked for that order.

I considered a separate method that changes the Id and clears the group, leaving the plain setters alone. It would avoid the ordering rule, but it protects only callers who know to use it, and the silent mismatch would remain for everyone who writes the property directly, which is the natural thing to do. I also considered throwing when an Id is replaced, but changing the third on a record is a legitimate action, not a mistake.

The database side matters, because the ViewEquBell entity derives from this class and the bell service returns lists of these objects. Each loaded record is probably a new instance, so its Ids start at 0 and the first assignment never clears anything, whichever order the columns arrive in. I name the fields _idThird and _idCatalogMaintenanceroutine, the usual convention, which a mapper that prefers backing fields will probably recognise. I add no public property, so there is nothing new that could be mistaken for a column or show up in serialized output.

The clearing has to be complete or it is misleading in a new way. Each group goes beyond the members that directly follow the Id: the late block of strings that start as null also holds TerThirdThird, TerThirdThirdNit, TerThirdPhone and TerThirdThirdNameShort, along with the routine's name, inventory code and description. Those are the ones easiest to forget and the ones most likely to be displayed. Every member goes back to what a new object reads: null for strings and nullable numbers, false for flags, 0 for plain numbers.

Equally, the clearing must not reach too far. Bell, DetailBell, Multicompany and the record's own Cmm describe the bell rather than the third or the routine, so neither method touches them. The two groups are independent as well: changing the third leaves the routine's details alone and the reverse, which is why I keep two private methods instead of one that resets everything.

Some comments stop being true and have to move with the behaviour. The header can no longer call the properties auto-implemented, claim there is no logic, or say that nothing keeps a group in step with its Id. The remark that the late strings change only when assigned needs the new exception. The remark that CatCatalogMaintenanceroutineCmm1 is independent of CatCatalogMaintenanceroutineCmm still holds for assignments, but both are now cleared together, and saying so prevents a wrong reading.

A test should fill both groups with non-default values, change IdThird from 12 to 30, and check that every TerThird member reads its default while the routine's details and Bell survive, then do the mirror image for the routine Id. It should also pin the cases that must not clear: details written before the first Id, and the same Id assigned twice. Walking the properties by name prefix would be worthwhile, since a detail added later without a matching line in its clearing method would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Holds one flattened record as plain auto-implemented properties, with no logic or validation.
+ * Holds one flattened record as plain properties, with no validation.
  * Its members are a superset of ViewEquBellBaseObject's, copied rather than inherited. A TerThird
  * group sits beside IdThird and a CatCatalogMaintenanceroutine group beside
- * IdCatalogMaintenanceroutine. Nothing in the class keeps a group consistent with its Id, so
- * whoever fills the object has to keep them consistent.
+ * IdCatalogMaintenanceroutine. Replacing an Id that is already set with a different one clears
+ * its group, so whoever changes an Id on a filled object assigns the Id first and the group after.
  */
 using System;
 
@@ -11,6 +11,9 @@
 {
     public class ViewEquBellObject
     {
+        private int _idThird;
+        private int _idCatalogMaintenanceroutine;
+
         /// <summary>
         /// Variables
         /// </summary>
@@ -30,7 +33,18 @@
         public DateTime DateStartDd { get; set; }
         public DateTime EndDateDd { get; set; }
         public bool Alive { get; set; }
-        public int IdThird { get; set; }
+        /// <summary>
+        /// Changing a non-zero IdThird clears the TerThird group, so assign it before the group.
+        /// </summary>
+        public int IdThird
+        {
+            get => _idThird;
+            set
+            {
+                if (_idThird != 0 && _idThird != value) ClearTerThird();
+                _idThird = value;
+            }
+        }
         public string TerThirdThirdCode { get; set; }
         public string TerThirdAddress { get; set; }
         public string TerThirdContact { get; set; }
@@ -60,7 +74,19 @@
         public int? TerThirdIdShapePay { get; set; }
         public int? TerThirdTimeDelivery { get; set; }
         public string TerThirdCmm { get; set; }
-        public int IdCatalogMaintenanceroutine { get; set; }
+        /// <summary>
+        /// Changing a non-zero IdCatalogMaintenanceroutine clears the CatCatalogMaintenanceroutine
+        /// group, so assign it before the group.
+        /// </summary>
+        public int IdCatalogMaintenanceroutine
+        {
+            get => _idCatalogMaintenanceroutine;
+            set
+            {
+                if (_idCatalogMaintenanceroutine != 0 && _idCatalogMaintenanceroutine != value) ClearCatCatalogMaintenanceroutine();
+                _idCatalogMaintenanceroutine = value;
+            }
+        }
         /// <summary>
         /// DurationDear and HoursDetention are double? and can be null, while PeriodHours and
         /// PeriodDays are plain ints that default to 0.
@@ -105,7 +131,7 @@
         public bool CatCatalogMaintenanceroutineBlockPayfor { get; set; }
         /// <summary>
         /// CatCatalogMaintenanceroutineCmm1 is independent of CatCatalogMaintenanceroutineCmm
-        /// above.
+        /// above, but both are cleared when IdCatalogMaintenanceroutine changes.
         /// </summary>
         public string CatCatalogMaintenanceroutineCmm1 { get; set; }
         public string Cmm { get; set; }
@@ -115,7 +141,8 @@
         public string TerThirdThird { get; set; } = null;
         public string TerThirdThirdNit { get; set; } = null;
         /// <summary>
-        /// These strings start as null and change only when assigned.
+        /// These strings start as null and change only when assigned, or when a change of the Id
+        /// they belong to clears them.
         /// </summary>
         public string TerThirdPhone { get; set; } = null;
         public string TerThirdThirdNameShort { get; set; } = null;
@@ -124,5 +151,66 @@
         public string CatCatalogMaintenanceroutineDescription { get; set; } = null;
         public string Multicompany { get; set; } = null;
 
+        private void ClearTerThird()
+        {
+            TerThirdThirdCode = null;
+            TerThirdAddress = null;
+            TerThirdContact = null;
+            TerThirdFax = null;
+            TerThirdEmail = null;
+            TerThirdWebsite = null;
+            TerThirdRepresentative = null;
+            TerThirdGrades = null;
+            TerThirdIsClient = false;
+            TerThirdIsSupplier = false;
+            TerThirdIsConveyor = false;
+            TerThirdIsMaker = false;
+            TerThirdIsCompanyOwn = false;
+            TerThirdClassification = null;
+            TerThirdIdZone = 0;
+            TerThirdIdStateThird = 0;
+            TerThirdIdNatureThird = 0;
+            TerThirdIsProspect = false;
+            TerThirdIdShapePay = null;
+            TerThirdTimeDelivery = null;
+            TerThirdCmm = null;
+            TerThirdThird = null;
+            TerThirdThirdNit = null;
+            TerThirdPhone = null;
+            TerThirdThirdNameShort = null;
+        }
+
+        private void ClearCatCatalogMaintenanceroutine()
+        {
+            CatCatalogMaintenanceroutineDurationDear = null;
+            CatCatalogMaintenanceroutineInWorkshop = false;
+            CatCatalogMaintenanceroutineIsCyclic = false;
+            CatCatalogMaintenanceroutinestopEquipments = false;
+            CatCatalogMaintenanceroutineHoursDetention = null;
+            CatCatalogMaintenanceroutinePeriodHours = 0;
+            CatCatalogMaintenanceroutineBillAll = false;
+            CatCatalogMaintenanceroutinePeriodDays = 0;
+            CatCatalogMaintenanceroutinePercWarranty = 0;
+            CatCatalogMaintenanceroutinePercTropicalization = 0;
+            CatCatalogMaintenanceroutineIdTypeService = 0;
+            CatCatalogMaintenanceroutineProject = false;
+            CatCatalogMaintenanceroutineIncludeMinors = false;
+            CatCatalogMaintenanceroutineModeAdjustment = 0;
+            CatCatalogMaintenanceroutineCmm = null;
+            CatCatalogMaintenanceroutineCatalogCode = null;
+            CatCatalogMaintenanceroutinePriceSale = null;
+            CatCatalogMaintenanceroutineTimeLead = null;
+            CatCatalogMaintenanceroutineIsNational = false;
+            CatCatalogMaintenanceroutineIdFamily = 0;
+            CatCatalogMaintenanceroutineIdSubtypeCatalog = 0;
+            CatCatalogMaintenanceroutineIdUnit = 0;
+            CatCatalogMaintenanceroutineIdTax = 0;
+            CatCatalogMaintenanceroutineBlockPayfor = false;
+            CatCatalogMaintenanceroutineCmm1 = null;
+            CatCatalogMaintenanceroutineCatalogMaintenanceroutine = null;
+            CatCatalogMaintenanceroutineCodeInventory = null;
+            CatCatalogMaintenanceroutineDescription = null;
+        }
+
     }
 }
